When a Duo factory install stops at the flash identity step, there is nothing to show which check stopped it. The sole-board check runs three times: before the tool is fetched, right before the query and right after it. All three failures give the user the same sentence. A failed tool read, an identity that does not parse, a cancelled query and an ended copy lease leave no trace either. Support needs a record of which check refused the board and why. What the user sees, and every exception thrown today, must stay exactly as it is.

The reader's BindAsync does a fixed sequence of steps. It binds the selected drive as the only board connected. It resolves and caches the checked tool. It binds the same board again. It runs the runner's ReadUidAsync, binds a third time, and builds a volume whose PhysicalIdentity comes from PicoFactoryFlashIdentity.Parse. Every one of the three BindSole calls wraps the guard's IOException in the same outer IOException with the same text. From the outside, "the board moved while the tool was downloading" and "the board moved while the identity was being read" look identical. The only difference sits in the inner exception, and the wizard very likely never surfaces it.

The rest of the sequence is just as silent. If getTool returns something unusable, the user gets one message. That message does not say whether nothing came back, the file list was missing, or the executable name was empty. If ReadUidAsync throws or Parse rejects the output, the exception travels up with no note of which stage it came from. A second concurrent call is refused with "A board identity query is already active." and no record of which drive it was for.

The copy host in the flow class has the same gap. RequireLease folds three different conditions into one message: an expected step that was never a write step, a session that has moved on, and a current identity that changed. The open-output callback re-reads the identity and calls RequireCurrentBoard. It also stays quiet both when it confirms and when it refuses. A copy refused because the host is not an IPicoBootselBoundCopyHost leaves only the user message behind.

The user messages are short on purpose and are shared between checks, and the callers depend on them. The flow checks assert failures of BeginEraseAsync and BeginFirmwareAsync, and the wizard shows these texts. So I will not change any message or exception type. Diagnostics go into a separate channel. The file already qualifies framework types in full, as with System.Text.Json and the Regex call. I will call System.Diagnostics.Trace.WriteLine under a fixed category in the same way. That needs no new import and no new constructor parameter. Every existing construction of the reader still compiles, and nothing reaches the user.

I considered reusing the status callback that the reader's constructor already accepts. It only flows into the tool repair step and is probably shown as progress text. Routing diagnostics through it would make them appear in the wizard, which is exactly the visible change I want to avoid. I also considered putting the stage into the user message. That changes the texts and turns one clear instruction into three near-duplicates. The trace keeps the detail for whoever collects it and leaves the user's sentence alone.

The flow class gains three small internal helpers, so both the reader and the nested copy host can use them. One writes a line to the trace. One describes a volume by its Root and drive Identity, or reports that there is no volume. One explains an exception as its type name and message, followed by the inner exception's message in brackets when there is one. That inner message carries the guard's own reason for refusing a board, which is the detail the outer message hides.

In BindAsync I keep a local stage string. It starts as "binding the selected board". It moves to "resolving the checked identity tool" only when the tool actually has to be fetched. It is set again to "rechecking the sole board before the query", then "reading the flash identity", then "rechecking the sole board after the query", and finally "parsing the flash identity". A catch block between the try and the existing finally writes one line. The line names the volume, the stage and the explained exception, and then the block rethrows with a bare throw. The exception object, its stack and its type reach the caller exactly as today. The finally still clears the reading flag afterwards. Cancellation takes the same path and shows up as an OperationCanceledException at the stage where it was noticed.

To log the parsed identity before returning, I parse into a local before building the result volume. In the old object initializer, Parse ran after the Root, Identity and BoardId reads. Those reads have no side effects, so running Parse first changes nothing observable. The returned volume gets the same four values.

The refusal of a concurrent query happens before the try, so the catch never sees it. It gets its own line naming the selected volume, and then throws the same message. The tool-rejection branch now has braces so that it can record which of the three cases applied. The cached-tool path records that the tool was reused and from which executable. The fresh path records the executable and how many files were copied. I count with the LINQ Count over checkedTool.Files because that property is already used as an enumerable there.

In the copy host, RequireLease now computes a reason. The order of the checks is the order of the old condition, which parses as (expectedStep is neither Erasing nor Installing) or (the step moved) or (the identity changed). Each branch produces a sentence with the actual values, and a null reason means the lease holds. The exception thrown is unchanged. The constructor records the identity and step it bound. Copy records a refused host by its type name, and otherwise records the size of the bytes, the destination and the target before calling CopyBound. Inside the callback, RequireCurrentBoard is wrapped. A mismatch logs the identity it read and the one it expected, then rethrows. A match logs the confirmation.

Here are two examples. Say a different board replaces the selected one while ReadUidAsync runs, and the selected drive has a Root of E:\. Today the caller gets "Connect only the selected factory BOOTSEL board. Its drive identity could not be bound; nothing further was sent." and nothing else is recorded. With the trace, the caller gets the same exception, and the trace holds a line saying the identity query for drive 'E:\' stopped while rechecking the sole board after the query. That line is followed by IOException, the outer message, and the guard's own reason in brackets. Now say the session advanced from Erasing to ChooseErasedBoard while a copy host made for the eraser still exists. Today Copy throws "The factory write no longer owns this board." and that is all. With the trace, a line first reads "Copy lease ended: the session moved from Erasing to ChooseErasedBoard."

Some edge cases need care. A null selected volume must not break the logging, so the describe helper handles null. The callback's read volume may lack a PhysicalIdentity. In that case BoardIdentity throws InvalidOperationException, the wrapper logs an empty read value, and it still rethrows. The trace call itself does not throw under the default listener. Identities appear in the trace because they are hardware identifiers and are exactly what support has to compare. Drive roots and destinations are already known to the wizard.

A test should attach a TraceListener that records the category and messages. It should then drive the flow checks' existing scenarios: a swap before the query, a swap after it, a concurrent bind and an advanced lease. For each, it should assert that the recorded line names the expected stage or lease reason. It should also assert that the exception type and message the caller sees are byte-for-byte the same as now. One more case should confirm that a failing run still clears the reading flag, so that a follow-up query is accepted.

@@ -46,18 +46,34 @@
     {
         // Only one query may run per reader; a second concurrent call fails instead of waiting.
         if (Interlocked.Exchange(ref reading, 1) != 0)
+        {
+            PicoFactoryIdentityFlow.Diagnose("Identity query refused for "
+                + PicoFactoryIdentityFlow.Describe(selected) + ": another query is already active.");
             throw new IOException("A board identity query is already active.");
+        }
+        // Names the stage the query has reached, so a failure can be traced to the check that
+        // stopped it even though several stages share one message for the user.
+        var stage = "binding the selected board";
         try
         {
+            PicoFactoryIdentityFlow.Diagnose("Identity query started for "
+                + PicoFactoryIdentityFlow.Describe(selected) + ".");
             cancel.ThrowIfCancellationRequested();
             var board = BindSole(host, selected);
             // The tool is resolved once and cached; later calls reuse the copy.
             if (tool == null)
             {
+                stage = "resolving the checked identity tool";
                 var checkedTool = await getTool(cancel).ConfigureAwait(false);
                 if (checkedTool?.Files == null || string.IsNullOrEmpty(checkedTool.Executable))
+                {
+                    PicoFactoryIdentityFlow.Diagnose("Checked identity tool rejected: "
+                        + (checkedTool == null ? "none was returned"
+                            : checkedTool.Files == null ? "it lists no files"
+                            : "it names no executable") + ".");
                     throw new IOException(
                         "The checked read-only board identity tool is unavailable. Nothing further was sent.");
+                }
                 // Keeps its own copy of the executable and file list rather than the instance
                 // returned by getTool.
                 tool = new PicoDuoPeerCheckedTool
@@ -70,23 +86,41 @@
                         Sha256 = f.Sha256
                     }).ToArray()
                 };
+                PicoFactoryIdentityFlow.Diagnose("Checked identity tool resolved: " + checkedTool.Executable
+                    + " with " + checkedTool.Files.Count() + " file(s).");
             }
+            else
+                PicoFactoryIdentityFlow.Diagnose("Reusing the checked identity tool " + tool.Executable + ".");
             cancel.ThrowIfCancellationRequested();
             // The sole board is checked again right before and right after the query, so the
             // identity read cannot belong to a board swapped in while the tool was fetched or
             // running.
+            stage = "rechecking the sole board before the query";
             BindSole(host, board);
+            stage = "reading the flash identity";
             var uid = await runner.ReadUidAsync(tool, cancel).ConfigureAwait(false);
             cancel.ThrowIfCancellationRequested();
+            stage = "rechecking the sole board after the query";
             BindSole(host, board);
+            stage = "parsing the flash identity";
+            var physical = PicoFactoryFlashIdentity.Parse(uid);
+            PicoFactoryIdentityFlow.Diagnose("Flash identity " + physical + " read for "
+                + PicoFactoryIdentityFlow.Describe(board) + ".");
             // Drive fields come from the first binding; only PhysicalIdentity is new.
             return new PicoBootselVolume
             {
                 Root = board.Root,
                 Identity = board.Identity,
                 BoardId = board.BoardId,
-                PhysicalIdentity = PicoFactoryFlashIdentity.Parse(uid)
+                PhysicalIdentity = physical
             };
+        }
+        catch (Exception exception)
+        {
+            // Only recorded; the caller receives the original exception unchanged.
+            PicoFactoryIdentityFlow.Diagnose("Identity query for " + PicoFactoryIdentityFlow.Describe(selected)
+                + " stopped while " + stage + ": " + PicoFactoryIdentityFlow.Explain(exception));
+            throw;
         }
         finally
         {
@@ -97,6 +131,20 @@
 
 internal static class PicoFactoryIdentityFlow
 {
+    /// <summary>
+    /// Diagnostic trail for the factory identity checks. The user-facing messages stay short and
+    /// shared between checks; this records which check refused a board and why.
+    /// </summary>
+    internal static void Diagnose(string message) =>
+        System.Diagnostics.Trace.WriteLine(message, "PicoFactoryIdentity");
+
+    internal static string Describe(PicoBootselVolume? volume) =>
+        volume == null ? "no volume" : "drive '" + volume.Root + "' (" + volume.Identity + ")";
+
+    internal static string Explain(Exception exception) =>
+        exception.GetType().Name + ": " + exception.Message
+        + (exception.InnerException == null ? "" : " (" + exception.InnerException.Message + ")");
+
     /// <summary>
     /// Only Duo sessions need a wrapping host; other devices copy through the host unchanged.
     /// </summary>
@@ -200,19 +248,30 @@
             this.reader = reader;
             expectedIdentity = PicoFactoryFlashIdentity.Require(session.CurrentIdentity);
             expectedStep = session.Step;
+            Diagnose("Copy host bound to flash identity " + expectedIdentity + " at step " + expectedStep + ".");
         }
 
         /// <summary>
         /// The lease lasts only while the session stays in the same write step with the same board
-        /// identity; a step advance or board change ends it.
+        /// identity; a step advance or board change ends it. The reason is traced; the user message
+        /// is the same for every case.
         /// </summary>
         void RequireLease()
         {
-            if (expectedStep != PicoFactoryStep.Erasing && expectedStep != PicoFactoryStep.Installing
-                || session.Step != expectedStep
-                || session.CurrentIdentity != expectedIdentity)
+            var reason = expectedStep != PicoFactoryStep.Erasing && expectedStep != PicoFactoryStep.Installing
+                ? "it was created at " + expectedStep + ", not during a factory write"
+                : session.Step != expectedStep
+                    ? "the session moved from " + expectedStep + " to " + session.Step
+                : session.CurrentIdentity != expectedIdentity
+                    ? "the current flash identity changed from " + expectedIdentity + " to "
+                        + (session.CurrentIdentity ?? "none")
+                : null;
+            if (reason != null)
+            {
+                Diagnose("Copy lease ended: " + reason + ".");
                 throw new InvalidOperationException(
                     "The factory write no longer owns this board. Nothing further was sent.");
+            }
         }
 
         public IReadOnlyList<PicoBootselVolume> List() => host.List();
@@ -226,8 +285,13 @@
         {
             RequireLease();
             if (host is not IPicoBootselBoundCopyHost bound)
+            {
+                Diagnose("Copy to " + Describe(volume) + " refused: " + host.GetType().Name
+                    + " cannot run a check against its open output.");
                 throw new IOException(
                     "This host cannot bind the Duo's unique identity to its open BOOTSEL output. Nothing was sent; use manual support.");
+            }
+            Diagnose("Bound copy of " + bytes.Length + " bytes to " + destination + " on " + Describe(volume) + ".");
             // The callback runs inside the bound copy. It reads the flash identity again and fails
             // unless it still matches the current board. It blocks on the async read because the
             // callback is synchronous.
@@ -236,7 +300,17 @@
                 RequireLease();
                 var read = reader.BindAsync(host, volume, CancellationToken.None).GetAwaiter().GetResult();
                 RequireLease();
-                session.RequireCurrentBoard(read);
+                try
+                {
+                    session.RequireCurrentBoard(read);
+                }
+                catch (InvalidOperationException)
+                {
+                    Diagnose("Open-output check read flash identity " + read.PhysicalIdentity
+                        + " but the session expects " + expectedIdentity + ".");
+                    throw;
+                }
+                Diagnose("Open-output check confirmed flash identity " + expectedIdentity + ".");
             });
         }
     }
